The Detteiu boss only fires its eggs when its vertical speed lands exactly on certain values: -0.125 for the single Shot, and 4.875, -0.125 and -5.125 for RapidShot. That only works while cvy drops by exactly 0.25 every frame. If anything in the frame's physics moves cvy off that grid, such as a ceiling contact or another effect, the boss jumps and no egg comes out, or only some of the RapidShot eggs do. Eggs should fire reliably during each attack jump, once each, at the same moments as today in the normal case.

Today the airborne branch of Shot fires an egg when `cvy == -0.5f * pffd`. RapidShot fires when cvy equals one of `-20.5f * pffd`, `-0.5f * pffd` or `19.5f * pffd`. With pffd at 0.25, those are -0.125, -5.125 and 4.875. The takeoff comments explain why this works. The launch speeds are 18.5 and 31.5 times pffd, which give 4.625 and 7.875. The speed falls by 0.25 a frame, and every value is a multiple of 0.125, so the float sequence passes through the targets exactly. The Shot comment already warns that the equality can stop matching. That is the weakness I want to remove.

The real problem is not the arithmetic. The equality assumes nothing else touches cvy between takeoff and the target frame. Each frame, cvy goes through AddGravity, HitLake, HitConv, HitWind, OffsetLift and then SHB.SpHitBG, which hands back `ret_cvy`. The collision step probably rewrites cvy when the boss meets something overhead. The liquid and wind handling may also change the step. Once cvy leaves the quarter grid, the sequence never meets the exact values again, and the egg is silently skipped.

Take one case. Suppose cvy is forced to 0 partway up a Shot jump. The next checks see 0, -0.25, -0.5 and so on. None of them equals -0.125, so no egg is fired. In RapidShot, the same reset at 6.0 gives 0, -0.25, ..., -5.0, -5.25. That misses all three targets, so the boss makes its biggest jump of the fight with no eggs at all.

What I want is "fire when cvy has come down to the target", once per egg, per jump. I will keep a count of eggs fired in the current jump, in act[3]. Egg k fires on the first airborne frame where act[3] equals k and cvy is at or below that egg's threshold. Firing an egg increases the count, so each threshold fires at most once and at most one egg goes out per frame. The act array is built with ten slots in EBUnique, and Unique only uses indices 1 and 2, so slot 3 is free in this class. The base class probably leaves slot 3 alone too, but that still has to be checked.

In the clean case nothing changes. The Shot checks see ..., 0.125, -0.125, ... The first value at or below -0.125 is -0.125 itself, on the same frame the equality used to match. After that the count is 1, so -0.375 and later frames do nothing. RapidShot works the same way. 4.875 is the first value at or below 4.875, then -0.125, then -5.125, so the eggs come out on the same three frames as before. In the perturbed Shot case, the egg now fires at -0.25, one frame after the reset to 0. In the perturbed RapidShot case, egg one fires at 0, egg two at -0.25, and egg three at -5.25.

The count has to be reset at the right moment. I set act[3] to 0 where each attack launches the jump, next to `jump = Enum.MyJumps.Jump`. That ties the eggs to the boss's own jump. When Walk hands over to Shot or RapidShot, I set act[3] to 3. That value blocks every egg in both attacks, in case the boss is already in the air then, for example after walking off a ledge. Without it, a fall at the start of Shot would pass the -0.125 threshold and fire an egg the old code would almost surely never fire. The count in the standing phase (6, 5, 4, jump, then 3 to 0) is untouched, so each attack still makes exactly one jump.

I looked at other approaches. One is a frame counter from takeoff, firing on the 19th airborne frame or so. That depends on exactly when AddGravity first acts after launch. It would also fire at a fixed time even if the jump arc was bent, so the egg and the pose would drift apart. The poses are already chosen by cvy thresholds such as `cvy > -0.5f * pffd`, so cvy is the natural clock. Another approach is an epsilon in the equality. That still misses whenever the sequence is shifted by more than the epsilon, and a shift of 0.125 is exactly the failure. A third is a one-step window, firing when cvy is in (threshold - pffd, threshold], with no count. That can fire twice if cvy stalls inside the window, which the capped fall speed or a gentler step in liquid might cause. The count rules that out.

Both attacks now need the same thing: aim, play the sound, spawn the egg, and bump the count. The two aiming blocks were already identical copies differing only in the two speeds. I will move them into one private method that takes the Easy/Normal speed and the speed for the other difficulties, and increments act[3] after spawning. This keeps the counting rule in one place, so Shot and RapidShot cannot drift apart later. The aim maths, the 48-step wrap and the clamps to 11/37 and 13/35 stay as they were. The spawn point stays at `x + obhitx + hoko * 10f`, `y + obhity + 6f`, and the speeds stay at 4.25/5.25 and 4.75/5.75. The base class probably has no member with this name, but a clash would show up at compile time.

The condition in RapidShot reads the count into a local int. The egg index is compared with 0, 1 and 2, each paired with its threshold in the order the jump reaches them, from 4.875 down to -5.125. The local sits inside the `else` block of the case, so it cannot clash with anything else in the switch scope. Shot needs only `act [3] < 1`.

Some things do not change. Landing before the last threshold still means no further eggs, as before, because firing only happens while `jump` is not Stand. The boss still faces the target while standing, and the Wait counts after each attack are unchanged. The animation thresholds already use `>` comparisons and are left alone. Tongue, Walk and Wait never read act[3].

The comments need updating. The Shot takeoff comment currently says the egg depends on an exact equality that can break. It should describe the threshold instead. The RapidShot takeoff comment should say each egg fires when cvy first reaches its value or below. I will also document act[3] where Walk sets it. The aim comment moves with the code into the new method.

A test should check several things. In a clean jump, Shot fires exactly one egg on the frame cvy reads -0.125, and RapidShot fires three eggs on the frames reading 4.875, -0.125 and -5.125. When cvy is forced to 0 mid-rise, Shot still fires one egg and RapidShot still fires three, one per frame. When Shot or RapidShot starts while the boss is airborne, nothing fires until after its own takeoff. A stalled cvy below a threshold must never produce a second egg.

@@ -105,6 +105,9 @@
 					// While standing, the count goes 6 to 5 to 4, and the jump starts at 4. After
 					// landing it counts 3, 2, 1, 0, so each Shot or RapidShot makes one jump.
 					act [2] = 6;	//6f後に行動変化
+					// act[3] counts the eggs fired during the current jump. It starts full so a
+					// fall before the boss's own jump fires nothing; the takeoff sets it to 0.
+					act [3] = 3;
 					cvx = 0;
 				}
 				break;
@@ -118,12 +121,11 @@
 					if (act [2] % 6 == 4) {
 						soundM.sePlay (Enum.SE.En_Jump_Lg, 0.075f * Title_ButtonCtrl.sevol);
 						cvx = hoko * -1;
-						// Launch speed is 4.625 and drops by 0.25 per frame, so cvy meets -0.125
-						// exactly at the apex. These are multiples of 0.125 and exact in float.
-						// Changing pffd or the launch factor can make the equality below never
-						// match.
+						// Launch speed is 4.625 and drops by 0.25 per frame, so cvy first comes
+						// down to -0.125 or below at the apex, where the egg is fired.
 						cvy = 18.5f * pffd;
 						jump = Enum.MyJumps.Jump;
+						act [3] = 0;
 					}
 
 					if (act [2] <= 0) {
@@ -139,37 +141,10 @@
 						}
 					}
 				} else {
-					if (cvy == -0.5f * pffd) {
-						soundM.sePlay (Enum.SE.Pl_Yoyo, 0.075f * Title_ButtonCtrl.sevol);
-						// Aim is split into 48 steps of 7.5 degrees and wrapped to 0 to 47. Facing
-						// right, steps 12 to 36 are pushed to 11 or 37; facing left, only 13 to 35
-						// are kept. This makes the egg always fly to the front.
-						int r = Mathf.RoundToInt (Mathf.Atan2 (myMC [target].GetPosY () - 2 - (y + obhity + 6f), myMC [target].GetPosX () - (x + obhitx + hoko * 10f)) / Mathf.PI * 24);
-						if (r < 0) {
-							r += 48;
-						}
-						if (hoko == 1) {
-							if (12 <= r && r < 24) {
-								r = 11;
-							} else if (24 <= r && r <= 36) {
-								r = 37;
-							}
-						} else {
-							if (r <= 12) {
-								r = 13;
-							} else if (36 <= r) {
-								r = 35;
-							}
-						}
-						switch (Game_WarpJudge.diff) {
-						case Enum.Diffs.Easy:
-						case Enum.Diffs.Normal:
-							enpEB.EnemyBorn (-1, null, -1, Enum.EnemyNums.Ee_Egg, layer, x + obhitx + hoko * 10f, y + obhity + 6f, new UnityEngine.GameObject[]{ null, null }, new float[]{ r, 4.25f, 30 });
-							break;
-						default:
-							enpEB.EnemyBorn (-1, null, -1, Enum.EnemyNums.Ee_Egg, layer, x + obhitx + hoko * 10f, y + obhity + 6f, new UnityEngine.GameObject[]{ null, null }, new float[]{ r, 5.25f, 30 });
-							break;
-						}
+					// One egg per jump, on the first airborne frame where cvy has come down to
+					// -0.5 * pffd or below, so a cvy pushed off the 0.25 steps still fires it.
+					if (act [3] < 1 && cvy <= -0.5f * pffd) {
+						ShootEgg (4.25f, 5.25f);
 					}
 				}
 				break;
@@ -184,12 +159,14 @@
 					if (act [2] % 6 == 4) {
 						soundM.sePlay (Enum.SE.En_Jump_Lg, 0.075f * Title_ButtonCtrl.sevol);
 						// Speed 7.875 drops by 0.25 per frame to 4.875, -0.125 and -5.125, giving
-						// three eggs: rising, at the apex and falling. The cap of 32 * 0.25 = -8
-						// lies below the last of these values.
+						// three eggs: rising, at the apex and falling. Each egg fires once, when
+						// cvy first reaches its value or below. The cap of 32 * 0.25 = -8 lies
+						// below the last of these values.
 						pffl = 32f;
 						cvx = hoko * 2f;
 						cvy = 31.5f * pffd;
 						jump = Enum.MyJumps.Jump;
+						act [3] = 0;
 					}
 
 					if (act [2] <= 0) {
@@ -205,34 +182,11 @@
 						}
 					}
 				} else {
-					if (cvy == -20.5f * pffd || cvy == -0.5f * pffd || cvy == 19.5f * pffd) {
-						soundM.sePlay (Enum.SE.Pl_Yoyo, 0.075f * Title_ButtonCtrl.sevol);
-						int r = Mathf.RoundToInt (Mathf.Atan2 (myMC [target].GetPosY () - 2 - (y + obhity + 6f), myMC [target].GetPosX () - (x + obhitx + hoko * 10f)) / Mathf.PI * 24);
-						if (r < 0) {
-							r += 48;
-						}
-						if (hoko == 1) {
-							if (12 <= r && r < 24) {
-								r = 11;
-							} else if (24 <= r && r <= 36) {
-								r = 37;
-							}
-						} else {
-							if (r <= 12) {
-								r = 13;
-							} else if (36 <= r) {
-								r = 35;
-							}
-						}
-						switch (Game_WarpJudge.diff) {
-						case Enum.Diffs.Easy:
-						case Enum.Diffs.Normal:
-							enpEB.EnemyBorn (-1, null, -1, Enum.EnemyNums.Ee_Egg, layer, x + obhitx + hoko * 10f, y + obhity + 6f, new UnityEngine.GameObject[]{ null, null }, new float[]{ r, 4.75f, 30 });
-							break;
-						default:
-							enpEB.EnemyBorn (-1, null, -1, Enum.EnemyNums.Ee_Egg, layer, x + obhitx + hoko * 10f, y + obhity + 6f, new UnityEngine.GameObject[]{ null, null }, new float[]{ r, 5.75f, 30 });
-							break;
-						}
+					// Eggs go in order, each on the first airborne frame where cvy has come down
+					// to its value or below, and at most one per frame.
+					int n = (int)act [3];
+					if ((n == 0 && cvy <= 19.5f * pffd) || (n == 1 && cvy <= -0.5f * pffd) || (n == 2 && cvy <= -20.5f * pffd)) {
+						ShootEgg (4.75f, 5.75f);
 					}
 				}
 				break;
@@ -476,6 +430,44 @@
 		} else {
 			DeadBoss ();
 		}
+	}
+
+	/// <summary>
+	/// Fires one egg at the target and counts it in act[3]. _spd_low is the egg speed on Easy
+	/// and Normal, _spd_high on the other difficulties.
+	/// </summary>
+	private void ShootEgg (float _spd_low, float _spd_high) {
+		soundM.sePlay (Enum.SE.Pl_Yoyo, 0.075f * Title_ButtonCtrl.sevol);
+		// Aim is split into 48 steps of 7.5 degrees and wrapped to 0 to 47. Facing right, steps
+		// 12 to 36 are pushed to 11 or 37; facing left, only 13 to 35 are kept. This makes the
+		// egg always fly to the front.
+		int r = Mathf.RoundToInt (Mathf.Atan2 (myMC [target].GetPosY () - 2 - (y + obhity + 6f), myMC [target].GetPosX () - (x + obhitx + hoko * 10f)) / Mathf.PI * 24);
+		if (r < 0) {
+			r += 48;
+		}
+		if (hoko == 1) {
+			if (12 <= r && r < 24) {
+				r = 11;
+			} else if (24 <= r && r <= 36) {
+				r = 37;
+			}
+		} else {
+			if (r <= 12) {
+				r = 13;
+			} else if (36 <= r) {
+				r = 35;
+			}
+		}
+		switch (Game_WarpJudge.diff) {
+		case Enum.Diffs.Easy:
+		case Enum.Diffs.Normal:
+			enpEB.EnemyBorn (-1, null, -1, Enum.EnemyNums.Ee_Egg, layer, x + obhitx + hoko * 10f, y + obhity + 6f, new UnityEngine.GameObject[]{ null, null }, new float[]{ r, _spd_low, 30 });
+			break;
+		default:
+			enpEB.EnemyBorn (-1, null, -1, Enum.EnemyNums.Ee_Egg, layer, x + obhitx + hoko * 10f, y + obhity + 6f, new UnityEngine.GameObject[]{ null, null }, new float[]{ r, _spd_high, 30 });
+			break;
+		}
+		act [3]++;
 	}
 
 	protected override void EBUnique (ref int _id, ref Game_FieldCtrl _eb_field, ref int _eb_id, ref Enum.EnemyNums _num, ref UnityEngine.GameObject _layer, ref float _x, ref float _y, ref GameObject[] _parent, ref float[] _settei, ref Sprite[] _Chr) {
